The steel tension equation for anchor groups states everything twice. The logged equation exists as two full listings, one with the multiplier and one without, whose placeholder numbers are shifted against each other. The formula itself is also written out separately in each public overload. Anyone correcting a symbol, a unit or the formula has to repeat the work and renumber by hand, and a slip would print a wrong value beside a correct result. Each of these should be stated once. Returned values, logged text, label, priority and both public signatures must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor about the factor and then runs one of two complete AddEquationToLog calls. Both calls pass the same six markup tokens, the same four display names, the same three formatted inputs, the formatted result, the label "Eq. 17-6" and medium priority. The only real differences are the template and one additional entry, the formatted factor.

That additional entry is what makes the duplication awkward. It sits at index 7, directly after the name of the result, so every later entry moves up by one. The anchor count is {11} in the factored template and {10} in the plain one, and the result is {14} against {13}. The header comment even has to warn about this shift. A person who copies a shifted placeholder from the plain template to the factored one gets a line that still formats but shows the wrong quantity.

The formula has a milder form of the same problem. The overload with a factor computes TimesFactor * (n_anchor * A_se * f_ut), and the overload without one computes n_anchor * A_se * f_ut for itself and then does its own logging check. The comment at its end tells the maintainer to mirror any change in the other overload. A rule that depends on somebody reading a comment is weaker than having one place to change.

For the log I keep both templates as literal strings and choose between them up front, then make a single AddEquationToLog call with a single list. The factor moves to the end of that list, at index 14. Indices 0 to 13 then carry exactly what the plain variant carries today, so the plain template needs no change at all. Only the factored template is renumbered, to {14} for the factor, {7} to {9} for the symbols, {10} to {12} for the inputs and {13} for the result.

I considered building the template from pieces, with a prefix and brackets inserted when the factor applies. It would save one more literal, but the spacing around the multiplication sign and the brackets appears twice in the line, and assembling it makes the printed form hard to read in the source. Two short templates, one above the other and with matching numbers, are easier to compare. Moving the list into a helper while keeping two calls would still leave the label and priority written twice.

The plain case now receives one entry that its template never mentions. That should be harmless, because both present calls already pass entries that no template uses: of the six tokens only {5} appears, and 0 to 4 are never referenced. Standard composite formatting ignores surplus arguments, and AddEquationToLog evidently copes with them. It still has to be checked that it does nothing with the length of the list, though the two calls already differ there, with 15 and 14 entries.

For the calculation, the overload without a factor forwards to the other one with 1.0. The logging side already treats it that way, since it passes 1.0 to WriteToLog today. Multiplying a double by 1.0 is exact, so the returned value does not change, and that holds for zero, infinity and NaN as well. Forwarding in this direction is the natural one, because the factored form is the more general of the two.

Logging also has to happen once per calculation. After forwarding, the short overload no longer calls IsLogginActive or WriteToLog itself; the factored overload does both after forming the result. If I forwarded and left the old logging line in place, every plain calculation would appear twice in the log, so that line has to go together with the local formula.

Take 4 anchors, an area of 100 and a stress of 400 without a factor. Today the short overload computes 160000, and if logging is active it passes 1.0 and 160000 to WriteToLog. With the new lines the factored overload computes 1.0 * (4 * 100 * 400), which is again 160000, and passes the same five arguments on. Whichever template MustApplyTimesFactor picks for 1.0, it gets the same question as before and so gives the same answer.

With a factor of 0.8 and the same inputs the result is 128000 before and after. Assuming the factor is judged applicable, the present template reads the factor from {7}, the count 4 from {11} and the result from {14}. The new one reads them from {14}, {10} and {13}. The positions differ, but the formatted strings and their order in the printed line are the same: name, factor, bracketed symbols, factor, bracketed values, result between the {5} tokens.

Callers should notice nothing. The anchor design code calls the three-argument form with n, Ase and futa, and that signature stays, as does the four-argument one. An int first argument followed by two doubles still binds to the same overload, and the inner call has four arguments, so it cannot resolve back to itself and recurse.

Several comments stop being true and have to follow. The header must drop the remark about shifted numbers and say that one overload forwards to the other. The summary on WriteToLog should say that the factor appears only when it must be applied, and the summary of the short overload should say it stands for a factor of 1.0. The instruction to mirror formula changes disappears, because nothing is left to mirror, and a short remark at the formula says that this is the only place it stands.

A test should pin the two values above, 160000 and 128000, and check that the short overload equals the factored one called with 1.0, including for zero anchors. With logging active it should compare the whole logged line for a factor of 0.8 and for the plain form against the text produced today, since a misplaced number would show only there. It should also confirm that one plain calculation writes exactly one entry under "Eq. 17-6". Distinct values for count, area and stress matter in those cases, as equal ones would hide a swap.

@@ -1,11 +1,11 @@
 /*
  * Computes the total steel tension capacity of an anchor group as anchor count times effective
  * area times ultimate strength, optionally scaled by an extra multiplier, and records the step in
- * the equation log under the label "Eq. 17-6". Both Calc overloads evaluate the product first.
- * Only then, and only if IsLogginActive reports true, do they hand every input and the finished
- * value to WriteToLog. WriteToLog picks one of two templates through MustApplyTimesFactor. One
- * template shows the multiplier in front of the bracketed product and the other omits it, so from
- * index 7 on the placeholder numbers of the first are one higher than those of the second.
+ * the equation log under the label "Eq. 17-6". The Calc overload with the multiplier holds the
+ * formula, and the other one forwards to it with 1.0. The product is evaluated first. Only then,
+ * and only if IsLogginActive reports true, do all inputs and the finished value go to WriteToLog,
+ * which picks one of two templates through MustApplyTimesFactor. Both templates read the same list
+ * with the same placeholder numbers. The multiplier stands last in it and only one template uses it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,7 +19,7 @@
     public class EqAnchorNominalTensionSteelFailure : EqEquation
     {
         /// <summary>
-        /// Write Times Variable calculation into equation log.
+        /// Write calculation into equation log, showing the times factor only if it must be applied.
         /// </summary>
         /// <param name="TimesFactor"></param>
         /// <param name="n_anchor"></param>
@@ -28,58 +28,34 @@
         /// <param name="Result"></param>
         private static void WriteToLog(double TimesFactor, int n_anchor, double A_se, double f_ut, double Result)
         {
-            // check if need for times factor
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                //write to log
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~",
-                                     "~*S~",
-                                     "~Unit1~",
-                                     "~symbol~",
-                                     "~*I~",
-                                     "~*B~",
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sNs),
-                                     TimesFactor.ToSmartString(),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sn),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sA),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sf),
-                                     Convert.ToString(n_anchor),
-                                     A_se.ToSmartString(DataType.Area),
-                                     f_ut.ToSmartString(DataType.Stress),
-                                     Result.ToSmartString(DataType.Force)
-                                 },
-                                 "Eq. 17-6",
-                                 EQuationPriority.Medium
-                );
-            }
-            else
-            {
-                //write to log
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~",
-                                     "~*S~",
-                                     "~Unit1~",
-                                     "~symbol~",
-                                     "~*I~",
-                                     "~*B~",
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sNs),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sn),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sA),
-                                     NomenclatureAnchor.DisplayName(NomenclatureAnchor.sf),
-                                     Convert.ToString(n_anchor),
-                                     A_se.ToSmartString(DataType.Area),
-                                     f_ut.ToSmartString(DataType.Stress),
-                                     Result.ToSmartString(DataType.Force)
-                                 },
-                                 "Eq. 17-6",
-                                 EQuationPriority.Medium
-                );
-            }
+            // check if need for times factor, {14} is the factor and all other numbers are shared
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}";
+
+            //write to log
+            AddEquationToLog(Template,
+                             new string[]
+                             {
+                                 "~*s~",
+                                 "~*S~",
+                                 "~Unit1~",
+                                 "~symbol~",
+                                 "~*I~",
+                                 "~*B~",
+                                 NomenclatureAnchor.DisplayName(NomenclatureAnchor.sNs),
+                                 NomenclatureAnchor.DisplayName(NomenclatureAnchor.sn),
+                                 NomenclatureAnchor.DisplayName(NomenclatureAnchor.sA),
+                                 NomenclatureAnchor.DisplayName(NomenclatureAnchor.sf),
+                                 Convert.ToString(n_anchor),
+                                 A_se.ToSmartString(DataType.Area),
+                                 f_ut.ToSmartString(DataType.Stress),
+                                 Result.ToSmartString(DataType.Force),
+                                 TimesFactor.ToSmartString()
+                             },
+                             "Eq. 17-6",
+                             EQuationPriority.Medium
+            );
         }
 
         /// <summary>
@@ -92,7 +68,7 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, int n_anchor, double A_se, double f_ut)
         {
-            //the equation
+            //the equation, stated only here: the overload without times-Factor forwards to this one
             double Result = TimesFactor * (n_anchor * A_se * f_ut);
 
             //write equation calc to log
@@ -108,7 +84,7 @@
         }
 
         /// <summary>
-        /// Calculate Equation.
+        /// Calculate Equation without times-Factor, which is the same as a factor of 1.0.
         /// </summary>
         /// <param name="n_anchor"></param>
         /// <param name="A_se"></param>
@@ -116,17 +92,10 @@
         /// <returns></returns>
         public static double Calc(int n_anchor, double A_se, double f_ut)
         {
-            //the equation
-            double Result = n_anchor * A_se * f_ut;
-
-            //write equation calc to log
-            if (IsLogginActive()) { WriteToLog(1.0, n_anchor, A_se, f_ut, Result); }
-
-            // This is the same product without a multiplier, so 4, 100 and 400 return 160000. The
-            // log call passes 1.0 as the factor, which leaves the value unchanged, and
-            // MustApplyTimesFactor decides which template is written for it. A change to the
-            // formula here must be mirrored in the other overload.
-            return Result;
+            // A factor of 1.0 leaves the product unchanged, so 4, 100 and 400 return 160000. The
+            // called overload also writes the log entry, and MustApplyTimesFactor decides which
+            // template is written for 1.0.
+            return Calc(1.0, n_anchor, A_se, f_ut);
         }
     }
 }
